Several rules that these tests describe in their comments are never checked on their own. The girl boarding test runs a shut door, a moving bus and a full bus on one girl and checks only once at the end. Only one moving bus status is tried. No cloud is ever shown to add no drops without its turn. Holding Space is tested, but letting go and pressing again is not. The back door is never counted from the moment the bus enters its zone. The wrap rules are tried in one direction per speed only. Each stated rule should have a check of its own.

These tests build one bus, girl or cloud at a time, call its Update directly, and read private counters through GameFixture.Get. The comments above each check state a rule. Some of those rules are asserted exactly. Others appear only in prose, or are folded into one assertion that covers several cases. I want every rule a comment states to carry an assertion of its own. That way a regression shows up in the test named for it, not hidden inside another case.

The clearest case is in BoardsOnlyAtTheOpenDoorOfAStoppedBusWithRoom. After the ScreenX window loop, a single girl named other is run three times: once with doorOpen false, once with busStatus MOVING_BACKWARD, and once with busFull true. Then one assertion checks that she is still walking. Any of the three conditions could stop blocking and the test would still catch it, because she would stay at GOING_UP afterwards. But the failure would not say which condition broke. If a condition is checked after another that already changed her state, the later check means nothing. I am giving each condition a fresh girl at ScreenX 554 and its own assertion.

The same test claims that a bus which is moving keeps her walking, but it tries only STATUS_MOVING_BACKWARD. The test name says she boards only at a stopped bus. I loop over STATUS_MOVING_FORWARD, STATUS_MOVING_BACKWARD, STATUS_MOVING_UP, STATUS_MOVING_DOWN and STATUS_PULLING_UP_TO_DOOR, with a new girl for each. I leave STATUS_UNLOADING out on purpose. An unloading bus is standing still with its front door open, and whether a girl may board then is not a rule these comments state. The Run helper already takes busStatus as an int parameter with a Bus constant as its default, so those constants are compile-time ints and can go straight into an array.

In SpaceTurnsTheTargetBackOnANewPressOnly, the held-Space case shows that a second update with Space down does not count. Nothing shows the other half of "a new press only": a release followed by a press must count again. Without that, code that turned a girl back once and then ignored Space for good would pass. I reset held.Y to 341 and run one update with no key, so she keeps climbing at GOING_UP. Then I run one update with Space down and expect GOING_DOWN. Putting Y back to 341 keeps her at the same point on the climb as the first press. That point is well below the last-step value of 312 used later in the test, so one climbing update cannot carry her off the steps.

In CloudRules, the comment in DropsFallAndComeRound says only a cloud whose turn it is adds drops. But the test only ever sets MyTurnToCreateRain to true, so the "only" is never checked. I add a separate Fact. A cloud with the turn false runs 23 × 3 updates and must have zero drops. Then it gets the turn for 23 updates and must have exactly one. Then it loses the turn for another 23 × 3 and must still have one. The middle step holds even if the 23-update count keeps running while the cloud lacks the turn. Any 23 consecutive updates contain exactly one update where that count hits a multiple of 23, so the phase left by the first 69 updates does not matter. The last step pins that losing the turn stops the adding. It also pins that the drop already made is not dropped from the count. The existing test already shows a drop that passes 480 being sent back up rather than removed.

I do not extend DropsFallAndComeRound itself. It already tracks a drop's position through the RainDropsY array and then fills the array to 100. Adding the turn-off case there would mix two rules in one Fact, which is the exact problem I am fixing for the girl.

DriftsAPixelEverySpeedUpdatesAndWraps states that speed is the number of updates per pixel. It shows that with direction 1 at speed 3: from 2, three updates reach 1 and three more reach 0, which wraps to 10000. Direction 2 is tried only at speed 1, where waiting and moving cannot be told apart. I add a direction 2 cloud at speed 3 from 9999. Under the stated rule it is still at 9999 after two updates and wraps to 0 on the third. I also add a direction 1 cloud at speed 1 from 1. One update takes it to 0, which wraps to 10000 just as in the speed 3 case, so after one update X is 10000. Together the four clouds cover both directions at both speeds.

WalksRoundTheLoop shows direction 2 wrapping 9999 to 0 but stops there. Direction 1 is followed one step past its wrap, from 10000 down to 9999, and direction 2 is not. I add one more update for the right-walker and expect X to be 1. That shows the wrap lands on a position from which walking goes on at 1 per update, as the comment says.

For the bus, DoorsFollowTheStatus says the back door opens only in the back-door zone. It checks that the back door is shut at the moment the front door first opens, which is 20 updates into the test. It then sets the zone and checks the back door open after ten more. It never checks that the back door is still shut after nine updates in the zone. So it cannot tell a count that starts on entering the zone from one that quietly ran all along and was only waiting for the flag. I add a separate Fact. A stopped bus runs 30 updates with no girl boarding and the zone off. Its front door must be open, since ten updates suffice for that, and its back door shut. Then the zone is turned on. After nine updates the back door must still be shut, and after the tenth it must be open. That matches the "again after 10 updates" in the comment.

Here are two examples of what changes. Take a girl-side bug where a full bus no longer keeps a girl off but the other conditions still do. Under the present lines, other is run with the door shut and stays walking. She is run with MOVING_BACKWARD and stays walking. Then she is run with busFull and boards, so the single assertion fails with a message about STATUS_WALKING versus STATUS_GOING_UP that points to no particular condition. Under the new lines, only the full girl's assertion fails. The shut-door girl and all five moving-status girls pass. Now take a cloud-side bug where MyTurnToCreateRain is ignored. The present tests all pass, because the only cloud they rain from has the turn. The new Fact fails at its first assertion, since 69 updates leave three drops instead of zero.

I considered adding an updates count to the girl Run helper, like the bus and cloud helpers have. Every new girl case needs only one or two updates, though, so a counter would change the helper's shape for no gain. The helpers stay as they are. The new cases use only constructors, helpers and members the file already calls.

None of this loosens an existing check. Every current assertion stays with the same expected value. The girl boarding checks only change from one combined assertion to separate ones. No fixture, helper or test name that other files might use is renamed.

The edge cases worth stating are the ones I avoided. UNLOADING is left out of the moving-status loop. The Space release is placed well away from the last step. The cloud turn check is built so it does not depend on where the 23-update count starts.

@@ -75,6 +75,23 @@
             Run(bus, 10);
             Assert.True(bus.FrontDoorIsOpen);
             Assert.False(bus.BackDoorIsOpen);
+        }
+
+        [Fact]
+        public void BackDoorCountsOnlyInsideTheZone()
+        {
+            // Thirty updates stopped outside the back-door zone open the front door but leave the
+            // back door shut, and none of them count toward it: once in the zone it still takes
+            // the full ten updates.
+            Bus bus = NewBus(Bus.STATUS_STOPPED);
+            Run(bus, 30);
+            Assert.True(bus.FrontDoorIsOpen);
+            Assert.False(bus.BackDoorIsOpen);
+            bus.InTheBackDoorZone = true;
+            Run(bus, 9);
+            Assert.False(bus.BackDoorIsOpen);
+            Run(bus, 1);
+            Assert.True(bus.BackDoorIsOpen);
         }
 
         [Fact]
@@ -156,14 +173,24 @@
                 Run(girl);
                 Assert.Equal(screenX == 551 || screenX == 557 ? Girl.STATUS_WALKING : Girl.STATUS_GOING_UP, girl.Status);
             }
-            // Inside the window, a shut door, a bus that is moving, or a full bus each keeps her
-            // walking.
-            Girl other = NewGirl(2);
-            other.ScreenX = 554;
-            Run(other, doorOpen: false);
-            Run(other, busStatus: Bus.STATUS_MOVING_BACKWARD);
-            Run(other, busFull: true);
-            Assert.Equal(Girl.STATUS_WALKING, other.Status);
+            // Inside the window, a shut door, a full bus, or a bus in any of its moving statuses
+            // each keeps her walking. Each case has a girl of its own, so one case cannot hide
+            // another.
+            Girl shut = NewGirl(2);
+            shut.ScreenX = 554;
+            Run(shut, doorOpen: false);
+            Assert.Equal(Girl.STATUS_WALKING, shut.Status);
+            Girl full = NewGirl(2);
+            full.ScreenX = 554;
+            Run(full, busFull: true);
+            Assert.Equal(Girl.STATUS_WALKING, full.Status);
+            foreach (int busStatus in new[] { Bus.STATUS_MOVING_FORWARD, Bus.STATUS_MOVING_BACKWARD, Bus.STATUS_MOVING_UP, Bus.STATUS_MOVING_DOWN, Bus.STATUS_PULLING_UP_TO_DOOR })
+            {
+                Girl moving = NewGirl(2);
+                moving.ScreenX = 554;
+                Run(moving, busStatus: busStatus);
+                Assert.Equal(Girl.STATUS_WALKING, moving.Status);
+            }
         }
 
         [Fact]
@@ -178,6 +205,13 @@
             held.Status = Girl.STATUS_GOING_UP;
             Run(held, space: true);
             Assert.Equal(Girl.STATUS_GOING_UP, held.Status);
+            // Letting go for an update and pressing again is a new press, and turns her back once
+            // more.
+            held.Y = 341;
+            Run(held);
+            Assert.Equal(Girl.STATUS_GOING_UP, held.Status);
+            Run(held, space: true);
+            Assert.Equal(Girl.STATUS_GOING_DOWN, held.Status);
 
             // Space has no effect on a girl who is not the target.
             Girl notTarget = NewGirl(1, Girl.STATUS_GOING_UP);
@@ -210,6 +244,9 @@
             right.X = 9999;
             Run(right);
             Assert.Equal(0, right.X);
+            // From the wrapped position she walks on up at 1 per update.
+            Run(right);
+            Assert.Equal(1, right.X);
         }
     }
 
@@ -255,7 +292,9 @@
         public void DriftsAPixelEverySpeedUpdatesAndWraps()
         {
             // Speed is the number of updates per pixel: from 2, three updates reach 1 and three
-            // more reach 0, which wraps to 10000. Direction 2 with speed 1 wraps 9999 to 0.
+            // more reach 0, which wraps to 10000. Direction 2 with speed 1 wraps 9999 to 0, and
+            // with speed 3 it waits two updates at 9999 and wraps to 0 on the third. Direction 1
+            // with speed 1 takes 1 to 0 at once, which wraps to 10000.
             Cloud left = NewCloud(1, 3, 2);
             Run(left, 3);
             Assert.Equal(1, left.X);
@@ -264,6 +303,14 @@
             Cloud right = NewCloud(2, 1, 9999);
             Run(right, 1);
             Assert.Equal(0, right.X);
+            Cloud slowRight = NewCloud(2, 3, 9999);
+            Run(slowRight, 2);
+            Assert.Equal(9999, slowRight.X);
+            Run(slowRight, 1);
+            Assert.Equal(0, slowRight.X);
+            Cloud fastLeft = NewCloud(1, 1, 1);
+            Run(fastLeft, 1);
+            Assert.Equal(10000, fastLeft.X);
         }
 
         [Fact]
@@ -286,6 +333,25 @@
             // The drop arrays hold 100: a cloud left raining stops adding there.
             Run(cloud, 23 * 100);
             Assert.Equal(100, cloud.GetRainDrops());
+        }
+
+        [Fact]
+        public void OnlyTheCloudWhoseTurnItIsAddsDrops()
+        {
+            Cloud cloud = NewCloud(1, 0, 5000);
+            // Without the turn, three spans of 23 updates add nothing.
+            cloud.MyTurnToCreateRain = false;
+            Run(cloud, 23 * 3);
+            Assert.Equal(0, cloud.GetRainDrops());
+            // Any 23 updates in a row hold one adding update, so given the turn it adds exactly
+            // one, wherever the count stood.
+            cloud.MyTurnToCreateRain = true;
+            Run(cloud, 23);
+            Assert.Equal(1, cloud.GetRainDrops());
+            // Taking the turn away stops the adding, and the drop already made stays counted.
+            cloud.MyTurnToCreateRain = false;
+            Run(cloud, 23 * 3);
+            Assert.Equal(1, cloud.GetRainDrops());
         }
     }
 
